When an edit to a subject moves them to a different vaccination facility, CO_SO_ID is overwritten and the audit history says nothing about it. Record that change like other field changes, showing the old and new facility names, so staff can trace when and by whom a subject was moved.

The facility lookup on the incoming registration location feeds straight into doiTuong.CO_SO_ID. When GetCoSoByParams finds something, the id is replaced with no comparison and no DATA_AUDIT document. The header describes an audit document being written for a field whose value differs, yet this field is derived from the lookup instead of copied from the input, so it slips past that rule. The previous facility is lost as soon as the record is saved.

I want the comparison inside the existing non-null branch, just before the assignment, because that is the last moment both ids are available. Inferring the move later from the registration province, district and commune is weaker: the same location could probably resolve to another facility over time, and a new location may resolve to none. I record names, not ids, since the history is meant to be read by people. Both names come from cosoBusiness.GetCoSoByCoSoID, so old and new values have one source. The row reuses ChangeDate so it groups with the rest of the same edit.

Take a stored CO_SO_ID of 12 and a lookup that returns 34. Today the id becomes 34 and no audit document is written here; afterwards the id still becomes 34, and one document with CHANGED_COLUMN "CO_SO_ID" holds the name of 12 as OLD_VALUE and the name of 34 as NEW_VALUE. If the lookup returns 12 again, nothing is written in either case.

A null stored id counts as a change and gives an empty old name, while an id whose facility no longer resolves gives a null name instead of an exception. When no facility is found the branch is skipped, so there is no row. One consequence is that a failing audit insert now stops the method at this point, before the reassignment. Tests should pin down the differing, equal, null and not-found cases. Any screen that filters audit rows by a fixed list of column names still has to be checked.

@@ -3,7 +3,8 @@
  * value differs, it first writes an audit document to the MongoDB DATA_AUDIT collection and then
  * copies the incoming value onto the loaded entity. After the personal and household-address
  * fields, it may raise a notification about changed details through ThongBaoBusiness. It then
- * reassigns CO_SO_ID from a facility lookup on the incoming registration location and may raise a
+ * reassigns CO_SO_ID from a facility lookup on the incoming registration location, auditing it
+ * first when the facility differs, and may raise a
  * notification about the changed location. Next it audits and copies the registration-location
  * fields, resets IS_ACTIVE and saves through the repository. Last, it pushes the saved record and
  * its history to Elasticsearch, logging any failure instead of throwing it.
@@ -428,6 +429,29 @@
             var diaDiemTiem = cosoBusiness.GetCoSoByParams(doiTuongBO.TinhDangKyId, doiTuongBO.HuyenDangKyId, doiTuongBO.XaDangKyId, 4, null, 0);
             if (diaDiemTiem != null)
             {
+                // The facility is derived from the location, so its change is audited here, by
+                // name. A missing stored id is logged as an empty string.
+                if (doiTuong.CO_SO_ID != diaDiemTiem.COSO_ID)
+                {
+                    isDirty = true;
+                    var name1 = doiTuong.CO_SO_ID.HasValue
+                        ? cosoBusiness.GetCoSoByCoSoID((int?)doiTuong.CO_SO_ID.Value)?.TENCOSO
+                        : string.Empty;
+                    var name2 = cosoBusiness.GetCoSoByCoSoID((int?)diaDiemTiem.COSO_ID)?.TENCOSO;
+                    var dataAudit = new DATA_AUDIT()
+                    {
+                        ROW_ID = doiTuong.DOI_TUONG_2_ID,
+                        CHANGED_BY_ORG = userInfo.TenCoSo,
+                        CHANGED_BY_USER = userInfo.Username,
+                        CHANGED_COLUMN = "CO_SO_ID",
+                        CHANGED_COLUMN_DISPLAY_NAME = "Cơ sở tiêm chủng",
+                        CHANGED_DATE = ChangeDate,
+                        CHANGED_TABLE = "DOI_TUONG_2",
+                        OLD_VALUE = name1,
+                        NEW_VALUE = name2,
+                    };
+                    await dataAuditMongo.Collection.InsertOneAsync(dataAudit);
+                }
                 doiTuong.CO_SO_ID = diaDiemTiem.COSO_ID;
             }
             // This check must run before the registration ids are overwritten further down;
